The base class for menu item managers accepts null entries among its tool strip items and tolerates them, but the rule for skipping them is written out separately each time the items are walked: when Click is wired, when it is unwired and when the items are disposed. A future walk that forgets the check would fail on a null entry. Please have the rule stated once, so that the class reads more simply and cannot drift. Behaviour must stay as it is, including what subclasses receive from ToolStripItems, null entries included.

The class keeps its items in _toolStripItems, and a null entry is allowed to sit in that list. The comment in the constructor says so, and adds that such entries are skipped wherever the list is walked. That promise is kept by hand: the loop that subscribes to Click, the loop that unsubscribes and the loop that disposes the items each open with the same null test. Three loops, three copies of one rule, and only one line in each that says what the loop is for.

Nothing misbehaves today, since all three copies agree. The weakness is that the rule belongs to the list but lives in its consumers. Whoever adds a fourth walk has to remember the test, and leaving it out compiles cleanly and works until somebody passes a null item, at which point it throws a NullReferenceException. I want the filtering to have one home, so that a loop over the managed items is correct by default.

The obvious shortcut is to drop the nulls while copying the array in the constructor. I decide against it because ToolStripItems hands _toolStripItems straight to subclasses. Filtering at construction would change the count and the positions they see. CommandMenuItemManager and StateItemManager derive from this class and have attach and detach methods of their own, which probably walk that property, and I have no reason to alter what reaches them in a change meant only to simplify. For the same reason I do not make the protected property itself filter.

Instead I add a private property, PresentItems, that iterates the list and yields only the non-null entries, and I point the three loops at it. Being private, it adds nothing to what subclasses can see or call. An iterator block also suits this better than a LINQ Where: it needs no further import, it uses the same foreach and null test the loops already contain, and it does not build a second list that would have to be kept in step with the first. I also considered folding attaching and detaching into one method with a boolean switch, but subscribing and unsubscribing are clearer as two short methods with their own names.

Take a manager built with an open item, a null and a close item. Under the present lines the attach loop visits three entries, the test rejects the second, and toolStripItem_Click is subscribed to two items. Under the new lines the same list is read in the same order, PresentItems yields the open item and then the close item, and the loop body runs twice with the same effect. Detaching and disposing go the same way, while ToolStripItems still gives three entries with the null in the middle.

The edges hold too. With no items at all, PresentItems yields nothing and every loop body is skipped, just as now. If the same item is passed twice, it is yielded twice, so it gets two subscriptions and later loses two, which is what the current loops do; I deliberately do no de-duplication. The iterator is lazy, so an item is handed over, used and only then is the next one read, which means the interleaving of reading and acting is unchanged even while items are being disposed.

Two comments need care. The constructor remark about nulls being skipped wherever the list is walked should now say where the skipping happens. ToolStripItems deserves a short summary stating that it returns the entries as passed, nulls included, because with two similar properties next to each other the difference between them must be plain.

A test should use a small concrete subclass that counts clicks and exposes ToolStripItems. Built with two real items around a null, it should count one click per PerformClick on each real item, count none after Dispose, find both items disposed, and still see three entries in the original order. A second case with no items should construct and dispose quietly. These checks should pass before and after the change, which is the point of it.

@@ -23,6 +23,24 @@
         /// </summary>
         protected abstract void toolStripItem_Click(object sender, EventArgs e);
 
+        /// <summary>
+        /// Gets the managed items in order, leaving out the null entries.
+        /// </summary>
+        private IEnumerable<ToolStripItem> PresentItems
+        {
+            get
+            {
+                foreach (var it in _toolStripItems)
+                {
+                    if (it != null)
+                        yield return it;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries as they were passed to the constructor, null entries included.
+        /// </summary>
         protected IEnumerable<ToolStripItem> ToolStripItems
         {
             get
@@ -39,7 +57,8 @@
             if (toolStripItems == null) throw new ArgumentNullException("toolStripItems");
 
             // Copying into a list keeps later changes to the caller's array out of the managed
-            // set. Null entries are kept but skipped wherever the list is walked.
+            // set. Null entries are kept in the list, and PresentItems leaves them out for the
+            // loops of this class.
             _toolStripItems = new List<ToolStripItem>(toolStripItems);
 
             AttachHandlers();
@@ -71,11 +90,8 @@
 
             if (disposing)
             {
-                foreach (var it in _toolStripItems)
-                {
-                    if (it != null)
-                        it.Dispose();
-                }
+                foreach (var it in PresentItems)
+                    it.Dispose();
             }
         }
 
@@ -83,20 +99,14 @@
 
         private void AttachHandlers()
         {
-            foreach (var it in _toolStripItems)
-            {
-                if (it != null)
-                    it.Click += toolStripItem_Click;
-            }
+            foreach (var it in PresentItems)
+                it.Click += toolStripItem_Click;
         }
 
         private void DetachHandlers()
         {
-            foreach (var it in _toolStripItems)
-            {
-                if (it != null)
-                    it.Click -= toolStripItem_Click;
-            }
+            foreach (var it in PresentItems)
+                it.Click -= toolStripItem_Click;
         }
     }
 }
